The sit-and-go settings report turns the rebuy, addon and bounty jackpot fee amounts into money values, but the row offers them only inside grouped cost cells. The knockout bounty is a member of the row, yet it has no category or label. Someone comparing settings by rebuy fee or bounty therefore has no single-amount column to work with. Please make each rebuy and addon amount, the knockout bounty and the bounty jackpot fee available as its own labelled column in the common category, hidden until the user shows it. The grouped cost columns must keep their present values.

The constructor converts three addon amounts and three rebuy amounts into local variables, and the bounty jackpot fee into another. Those locals have one use: they are passed to the three cost-detail objects built at the end. Once the constructor returns, the row itself holds no rebuy fee, addon fee or jackpot fee, only the groups that received them. GuaranteedPrize is handled differently. It is assigned to a property and carries a label and the default-hidden marker, so it already works the way the other amounts should.

KnockoutBounty sits between the two cases. It is a public property, but its own comment says that it lacks the category and display text its neighbours have, and that its value reaches the report through BuyInCostDetails. So the data is on the row while the description a report column needs is absent. That looks like the same gap in a milder form, and I want to close both together so that no amount converted here is left available only through a group.

Take a setting whose rebuy cost is 11, prize fee 10 and fee 1. Today the three values land in rebuyCost, rebuyPrizeFee and rebuyFee, go into RebuyCostDetails, and the row has no member of its own that returns 1 for the fee. With the new properties, RebuyCost gives 11, RebuyPrizeFee gives 10 and RebuyFee gives 1, and RebuyCostDetails is built from the same three values in the same order. The group is unchanged and the parts become reachable beside it.

A bounty example behaves alike. With a knockout bounty of 5 and a jackpot fee of 0, KnockoutBounty already holds 5 but has no label, and the 0 exists only as a constructor argument. Afterwards the 5 appears under a "Knockout bounty" column and the zero fee under "Bounty jackpot fee", once the user shows them. I do not treat zero specially: the conversion result is stored as it comes, exactly as it is handed to BuyInCostDetails now.

The simplest route is to turn the locals into get-only properties and have the detail constructors read those. I could instead keep the locals and copy them into properties afterwards, but then each amount would have two names in one constructor and the copies could drift apart. Reading the amounts back out of the detail objects is another possibility, but it would depend on what those types expose, and that still has to be checked. Holding the converted value directly on the row needs nothing from them, and KnockoutBounty is already passed to BuyInCostDetails in just this way.

There is one cost to this. The compiler rejects a local that is read before it is assigned, but it accepts a get-only property read too early in a constructor and simply yields its default. The existing comment warns about that for KnockoutBounty alone. After the change the same risk covers the jackpot fee and all six rebuy and addon amounts, so I widen the warning to every amount property read there. The assignments stay where the conversions are today, above the three detail objects, so the order is right from the start.

All eight columns are hidden by default. The grouped columns already summarise these amounts, and eight extra money columns would crowd the grid for people who never asked for them. KnockoutBounty gets the same marker for consistency. Without any attributes it is probably not displayed at present, but how the report layer treats an unlabelled property should be confirmed, because if it does show up today under its raw name it would now start out hidden. Its comment also has to change, since it says the property has no category or label.

I leave the integer edit mask off the new columns. GuaranteedPrize has it, and a guarantee is usually a round figure, but fees and bounties can easily carry fractions and a whole-number mask could misrepresent them. For labels I use "Rebuy cost amount" and "Addon cost amount" for the two cost figures, because the grouped columns probably already use the shorter wording and two identical headings in a column chooser would be confusing. The remaining labels simply follow the property names.

BLSitNGo and BLTournament both derive from this class, so both reports gain the columns without changes of their own. The one thing to check is whether either of them, or the base settings class, already declares a member with one of the new names. That would still compile, with a hiding warning, but could lead to a duplicate column. KnockoutBounty keeps its name and type, so any code reading it is unaffected.

A test should build a row from a transport object with a different value in every amount field, so that a swapped pair cannot go unnoticed. It should check that each new property returns its own converted amount and that the three detail objects receive the same values as before. A second check, by reflection, should confirm that all eight properties carry the common category, a distinct label and the default-hidden marker.

@@ -3,7 +3,8 @@
  * constructor fills the common tournament fields first. Then this constructor converts the addon,
  * rebuy, bounty, bounty jackpot fee and guarantee amounts to Money in one wallet pocket. It groups
  * them into three cost-detail objects for the common category. The buy-in group reuses values the
- * base class already set.
+ * base class already set. Each converted amount is also a column of its own, hidden by default, so
+ * that it can be read without its group.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -36,24 +37,24 @@
             // The pocket is read once, so every amount below is converted in the same pocket.
             BLWalletPocket pocket = Constants.WalletPocket;
 
-            Money addonCost = TLConverter.GetMoney(transport.addonCost, pocket);
-            Money addonPrizeFee = TLConverter.GetMoney(transport.addonPrizeFee, pocket);
-            Money addonFee = TLConverter.GetMoney(transport.addonFee, pocket);
+            AddonCost = TLConverter.GetMoney(transport.addonCost, pocket);
+            AddonPrizeFee = TLConverter.GetMoney(transport.addonPrizeFee, pocket);
+            AddonFee = TLConverter.GetMoney(transport.addonFee, pocket);
 
-            Money rebuyCost = TLConverter.GetMoney(transport.rebuyCost, pocket);
-            Money rebuyPrizeFee = TLConverter.GetMoney(transport.rebuyPrizeFee, pocket);
-            Money rebuyFee = TLConverter.GetMoney(transport.rebuyFee, pocket);
+            RebuyCost = TLConverter.GetMoney(transport.rebuyCost, pocket);
+            RebuyPrizeFee = TLConverter.GetMoney(transport.rebuyPrizeFee, pocket);
+            RebuyFee = TLConverter.GetMoney(transport.rebuyFee, pocket);
 
             KnockoutBounty = TLConverter.GetMoney(transport.knockoutBounty, pocket);
             GuaranteedPrize = TLConverter.GetMoney(transport.guarantedPrize, pocket);
 
-            Money bountyJpFee = TLConverter.GetMoney(transport.bountyJpFee, pocket);
+            BountyJpFee = TLConverter.GetMoney(transport.bountyJpFee, pocket);
 
             // Mixes base-class values (BuyInCost, BuyIn, Fee, Attributes) with amounts converted
-            // above. KnockoutBounty must therefore be assigned before this line.
-            BuyInCostDetails = new BuyInCostDetails(BuyInCost, BuyIn, Fee, KnockoutBounty, bountyJpFee, Attributes);
-            RebuyCostDetails = new RebuyCostDetails(rebuyCost, rebuyPrizeFee, rebuyFee);
-            AddonCostDetails = new AddonCostDetails(addonCost, addonPrizeFee, addonFee);
+            // above. Every amount property read here must therefore be assigned before these lines.
+            BuyInCostDetails = new BuyInCostDetails(BuyInCost, BuyIn, Fee, KnockoutBounty, BountyJpFee, Attributes);
+            RebuyCostDetails = new RebuyCostDetails(RebuyCost, RebuyPrizeFee, RebuyFee);
+            AddonCostDetails = new AddonCostDetails(AddonCost, AddonPrizeFee, AddonFee);
         }
 
         [CommonCategory]
@@ -69,10 +70,18 @@
         public AddonCostDetails AddonCostDetails { get; }
 
         /// <summary>
-        /// Unlike its neighbours it has no category or display text. Its value still reaches the
-        /// report through BuyInCostDetails.
+        /// Hidden unless the user shows it. The same value also reaches the report through
+        /// BuyInCostDetails.
         /// </summary>
+        [CommonCategory]
+        [DisplayText("Knockout bounty")]
+        [DefaultHidden]
         public Money KnockoutBounty { get; }
+
+        [CommonCategory]
+        [DisplayText("Bounty jackpot fee")]
+        [DefaultHidden]
+        public Money BountyJpFee { get; }
 
         /// <summary>
         /// Shows the base Guid again under a sit-and-go label.
@@ -89,5 +98,35 @@
         [EditMaskString(EditMaskKeys.Integer)]
         [DefaultHidden]
         public Money GuaranteedPrize { get; }
+
+        [CommonCategory]
+        [DisplayText("Rebuy cost amount")]
+        [DefaultHidden]
+        public Money RebuyCost { get; }
+
+        [CommonCategory]
+        [DisplayText("Rebuy prize fee")]
+        [DefaultHidden]
+        public Money RebuyPrizeFee { get; }
+
+        [CommonCategory]
+        [DisplayText("Rebuy fee")]
+        [DefaultHidden]
+        public Money RebuyFee { get; }
+
+        [CommonCategory]
+        [DisplayText("Addon cost amount")]
+        [DefaultHidden]
+        public Money AddonCost { get; }
+
+        [CommonCategory]
+        [DisplayText("Addon prize fee")]
+        [DefaultHidden]
+        public Money AddonPrizeFee { get; }
+
+        [CommonCategory]
+        [DisplayText("Addon fee")]
+        [DefaultHidden]
+        public Money AddonFee { get; }
     }
 }
